The tests for the end-of-data receiver cover joined reads and split reads, but not a read that carries one whole message plus only the start of the next. TCP can deliver bytes that way, so the tests should pin that neither message is lost, cut short or handed out early.

The header comment sums up the receiver coverage as joined reads and split reads. The joined case ends by draining the receiver: an empty read hands out the second message, and one more empty read gives null. At that point nothing is left over. The neighbouring split case, going by its name, deals with a single message spread over two reads. Neither description covers both conditions at once, where a finished message goes out while an unfinished one has to stay behind.

That combination matters because a stream has no message boundaries, so a read can stop anywhere. A receiver that drops everything after the first marker, or hands out the remainder as if it were a message, would be wrong, and the null after a fully drained buffer does not rule that out. I want a separate case rather than more steps in the joined one, since that one is about two complete messages and its final null means there is nothing left. Here null has to mean that something is held but not yet complete, and a failure should say which of the two broke.

Take a read made of the whole first login request and the first twenty bytes of the second. The new case expects exactly the first request back. An empty read must then give null, because those twenty bytes hold no end marker; this also shows that the earlier result does not linger in the ref argument. The next read brings the second request from byte twenty onward, and the result must equal the whole second request, which proves the held bytes were kept and put in front in the right order.

The expectation rests on the receiver keeping unread bytes between calls, which the empty read that returns the second message already demonstrates. I expect the receiver to pass as it stands, though that still has to be checked by running the case. The header comment lists what the receiver is fed, so it should mention this kind of read too. Concat and CreateLoginRq already build the input, so no new helper is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the fixed-width message classes and the socket layer that carries them. A login request
  * is serialized and parsed back field by field. A message with a repeated item group is checked to
- * be sized by its count field. The end-of-data receiver is fed joined and split reads to see how
+ * be sized by its count field. The end-of-data receiver is fed joined reads, split reads and a
+ * read that ends partway into the next message to see how
  * it cuts a byte stream into messages. The last test runs a real Numer0nSocketClient against a
  * loopback TcpListener: it checks that sent bytes arrive unchanged and that two messages written
  * at once raise two receive events. CreateLoginRq and Concat build the inputs that most tests
@@ -162,6 +163,24 @@
         }
 
         [Fact]
+        public void EodReceiverKeepsStartOfNextMessageUntilComplete()
+        {
+            byte[] first = CreateLoginRq("first").GetByteValue();
+            byte[] second = CreateLoginRq("second").GetByteValue();
+            var receiver = new Numer0nSocketReceiverEOD() { EOD = EOD };
+            byte[] bytToEvent = null;
+
+            // The read ends 20 bytes into the second message; only the first is complete.
+            receiver.ReceiveLogic(Concat(first, second[..20]), ref bytToEvent);
+            Assert.Equal(first, bytToEvent);
+            // The buffered start has no end marker yet, so it must not be handed out.
+            receiver.ReceiveLogic(new byte[0], ref bytToEvent);
+            Assert.Null(bytToEvent);
+            receiver.ReceiveLogic(second[20..], ref bytToEvent);
+            Assert.Equal(second, bytToEvent);
+        }
+
+        [Fact]
         public void EodReceiverJoinsOneMessageSplitOverTwoReads()
         {
             byte[] message = CreateLoginRq("player01").GetByteValue();
